The windows that open while a user runs a report or a report layout do not reliably belong to the application's main window. The viewers are shown without any owner, and the messages and the source data form name one that is usually not found. If another window is active at that moment, they can open behind the application and leave it looking frozen. Every one of these windows should be owned by the application window. The viewers and the source data form, and the data behind a layout viewer, should also be released when showing them fails.

This helper opens six windows: a viewer for a saved report, a viewer for a layout, two error messages, and a question that may lead to the source data form. All of them are modal, so what matters to the user is which window they are modal over. The present lines give two different answers, and neither one reliably names the application window.

The two viewers use the parameterless ShowDialog. Windows Forms treats that as having no owner given and picks the active window of the calling thread. When the application is in front, that is normally its main window and nothing looks wrong. When the user has switched to another program while a layout loads, the thread may have no active window, and the viewer comes up owned by nothing useful. It can then sit behind the main window, which is disabled because a modal dialog is running.

The messages and the source form look as if they solve this, because they pass NativeWindow.FromHandle(new IntPtr(app.hWnd)). The comment at the load failure even says that this keeps the box modal over the application window. That is not what the call does. FromHandle looks up a NativeWindow object already attached to the handle in this process, and returns null if there is none. It does not wrap an arbitrary handle. The main window here is probably created by native code, so unless something else has attached a NativeWindow to it, the lookup comes back empty.

Take an application whose hWnd is 1706796. Under the present lines FromHandle finds no attached object and gives null, so MessageBox.Show receives a null owner and falls back to the active window, just like the viewers. Under the new lines GetDialogOwner returns an object whose Handle is 1706796, and the box is owned by that window whichever window happens to be active. With hWnd equal to 0, the present lookup gives null and the new method also returns null, so the fallback to the active window is kept for an application that has no window yet.

The fix is a very small implementation of IWin32Window that carries the handle and nothing else. Windows Forms asks an owner only for its Handle, so this is enough. I considered creating a NativeWindow and calling AssignHandle, which stays closer to the present code. That subclasses the application's window procedure, though, and needs a matching ReleaseHandle on every path. It is a heavy and risky way to pass one number along.

I also considered simply handing the present FromHandle expression to the two viewers. It would make the code look consistent while changing nothing, since a null owner and the parameterless call end up in the same place. The lookup itself is the fault, so it has to go from all four places that use it, and the handle is better read in a single method than repeated at each call.

Naming a real owner has one consequence I want to handle. With null, Windows Forms chooses a window itself. With an explicit handle it checks that the handle is still a window, and throws if it is not. That should be very rare while a command is running, but it is a new way for showing a dialog to fail. Today Dispose simply follows ShowDialog, so an exception from the dialog skips it.

That is why both viewers go through RunViewer, which holds the viewer in a using block. The ordinary path keeps its order: the call blocks until the user closes the viewer, and disposal follows. The layout path needs more, because featureReport and reportFileInfo are still alive while its viewer is open. I put the viewer's construction and its run inside a try block, with the two Dispose calls in finally, so a viewer that cannot be built or shown leaves neither behind. They are released in the same order as today, featureReport first.

The ARReport instance needs care. The present code sets the local to null at the end of the ordinary path and does not dispose it, whereas the failed Apply path does call Dispose on it. The viewer probably takes the report over once it has been constructed with it. I keep that as it is: the assignment to null goes away because the local ends there anyway, and I add no Dispose call that could release the report twice. Whether the viewer really disposes it still has to be checked, but that is a separate question.

For the source form, a using block replaces the two branches that each dispose the form and clear the variable. The outcome is unchanged: OK writes the matches back through ApplyMatchingItems and returns true, and any other result returns false without touching the file. What is new is that the form is also released if showing it or applying the matches throws. The two error branches, which show a message and then dispose, keep that order, and I do not extend the exception handling to them. A failure inside the source form also still passes over the report file information held by its caller, as it does now.

The public methods keep their signatures. I know that a run-report command calls DisplayReportLayout with edit mode off and DisplayReport for saved reports, and that a test calls DisplayReport with a bare host application and records whatever exception comes out. In DisplayReport the viewer is still constructed before the application handle is read, so a failure while loading the report surfaces exactly as before. If that host reports 0 as its handle, which is likely, the viewer gets a null owner, the same as the parameterless call.

What a user may notice is limited to window behaviour. The dialogs stay above the main window, and any form whose start position is centred on its parent now centres on the application instead of on whatever was active. The message texts and the title are unchanged, and the question still offers Yes and No and still ends the search on No. I rely on ReportViewer being an ordinary Form, which the present ShowDialog and Dispose calls strongly suggest, so the overload taking an owner and the using block should both be available.

A test should pin down the owner rather than the look of the dialogs. With a host whose hWnd is the handle of a real hidden window, and a different form active, a viewer that inspects its own owner while open should find the host's window. A second case with hWnd 0 should still open. A third should make the layout viewer fail on showing, for example with a handle whose window has been destroyed, and check that the exception reaches the caller after the feature report and the file information have been disposed. The first two need an interactive desktop, so they probably belong with the checks done by hand.

@@ -27,10 +27,8 @@
                 new ReportViewer(reportFile, 
                                     app.Document as IMxDocument);
 
-            // ShowDialog blocks until the viewer closes, so disposing right after it is done only
-            // once the user is finished.
-            viewerDlg.ShowDialog();
-            viewerDlg.Dispose();
+            // Blocks until the viewer closes. The viewer is disposed by then.
+            RunViewer(app, viewerDlg);
         }
 
         /// <summary>
@@ -47,11 +45,7 @@
             //
             if (!reportFileInfo.LoadReport(reportFile))
             {
-                // Parenting the message box on the application window keeps it modal over that
-                // window.
-                System.Windows.Forms.MessageBox.Show(
-                    System.Windows.Forms.NativeWindow.FromHandle(new IntPtr(app.hWnd)),
-                    Resources.rptDefFileLoadError, Resources.appName);
+                ShowMessage(app, Resources.rptDefFileLoadError);
 
                 reportFileInfo.Dispose();
                 reportFileInfo = null;
@@ -85,9 +79,7 @@
             //
             if (!reportFileInfo.Apply(report))
             {
-                System.Windows.Forms.MessageBox.Show(
-                    System.Windows.Forms.NativeWindow.FromHandle(new IntPtr(app.hWnd)),
-                    Resources.viewerLoadLayoutError, Resources.appName);
+                ShowMessage(app, Resources.viewerLoadLayoutError);
 
                 // Dispose of objects used in this function
                 reportFileInfo.Dispose();
@@ -107,17 +99,17 @@
 
             // Launch the viewer dialog with our live pre-configured report
             //
-            ReportViewer viewerDlg = new ReportViewer(reportFile, report);
-
-            viewerDlg.ShowDialog();
-            viewerDlg.Dispose();
-
-            // Dispose of objects used in this function
-            report = null;
-            featureReport.Dispose();
-            featureReport = null;
-            reportFileInfo.Dispose();
-            reportFileInfo = null;
+            try
+            {
+                RunViewer(app, new ReportViewer(reportFile, report));
+            }
+            finally
+            {
+                // Dispose of objects used in this function, also when the viewer
+                // cannot be created or shown
+                featureReport.Dispose();
+                reportFileInfo.Dispose();
+            }
         }
 
         // Finds the source dataset or table for a report definition file.
@@ -138,7 +130,7 @@
             // Prompt the user that we will ask a few questions to them to find the source dataset or table
             //
             if (System.Windows.Forms.MessageBox.Show(
-                System.Windows.Forms.NativeWindow.FromHandle(new IntPtr(app.hWnd)),
+                GetDialogOwner(app),
                 Resources.rptDefNoMatchingItemError, Resources.appName, System.Windows.Forms.MessageBoxButtons.YesNo) 
                 == System.Windows.Forms.DialogResult.No)
                 return false;
@@ -151,25 +143,16 @@
 
             // Show the form so the user can search the maps for the dataset or table
             //
-            ReportSourceForm sourceForm = new ReportSourceForm(file, mxDocument.FocusMap);
-            if (sourceForm.ShowDialog(System.Windows.Forms.NativeWindow.FromHandle(new IntPtr(app.hWnd))) ==
-                System.Windows.Forms.DialogResult.OK)
-            {
+            using (ReportSourceForm sourceForm = new ReportSourceForm(file, mxDocument.FocusMap))
+            {
+                if (sourceForm.ShowDialog(GetDialogOwner(app)) != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
                 // Matches are written back into the file only when the user confirms with OK.
                 sourceForm.ApplyMatchingItems();
 
-                sourceForm.Dispose();
-                sourceForm = null;
-
                 return true;
             }
-            else
-            {
-                sourceForm.Dispose();
-                sourceForm = null;
-            }
-
-            return false;
         }
 
         // Updates the extent for the file
@@ -187,5 +170,54 @@
                     file.Extent = tableGeometry;
             }
         }
+
+        // Shows a message that belongs to the application window
+        //
+        private static void ShowMessage(ESRI.ArcGIS.Framework.IApplication app, string text)
+        {
+            System.Windows.Forms.MessageBox.Show(GetDialogOwner(app), text, Resources.appName);
+        }
+
+        // Runs the viewer as a modal dialog of the application window and disposes it
+        // afterwards, also when it cannot be shown
+        //
+        private static void RunViewer(ESRI.ArcGIS.Framework.IApplication app, ReportViewer viewerDlg)
+        {
+            using (viewerDlg)
+            {
+                viewerDlg.ShowDialog(GetDialogOwner(app));
+            }
+        }
+
+        // Gets the window that our dialogs belong to. If the application has no window, this
+        // is null and Windows Forms falls back to the active window.
+        //
+        private static System.Windows.Forms.IWin32Window GetDialogOwner(ESRI.ArcGIS.Framework.IApplication app)
+        {
+            IntPtr handle = new IntPtr(app.hWnd);
+            if (handle == IntPtr.Zero)
+                return null;
+
+            return new ApplicationWindow(handle);
+        }
+
+        // Presents the window handle of the application as an owner for our dialogs.
+        // NativeWindow.FromHandle cannot do this: it only finds windows that already have a
+        // NativeWindow attached, and returns null for any other handle.
+        //
+        private sealed class ApplicationWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public ApplicationWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
     }
 }
